When a device has no name, its user-action entries read like "Added device '' (12).", which looks like a display fault. Entries for adding, updating and removing such a device should say plainly that it is unnamed and still give its ID. Messages for named devices must keep their present wording.

The added, updated and removed messages are each built by their own `string.Format` call, and all three put `obj.DeviceName` between single quotes without checking it. `string.Format` turns a null argument into empty text, so a device with no name does not fail; it just yields a pair of empty quotes. Someone reading the log cannot tell whether the name was never set or was lost on the way into the entry. A name made only of spaces is just as unclear.

The three messages share one shape and differ only in the verb, so I want one private method, `m_GetMessage`, that takes the verb and the device and picks the wording. Checking the name separately in each branch would repeat the same condition three times and let the texts drift apart. Putting a placeholder such as "unnamed" inside the quotes would be smaller, but it would look exactly like a device really called "unnamed". Leaving the quotes out and writing "unnamed device" avoids that confusion.

For a device with ID 12 and the name "Till 3", adding it gives "Added device 'Till 3' (12)." both now and afterwards. With a null or empty name the present result is "Added device '' (12)."; the new one is "Added unnamed device (12).". A name of two spaces gives quotes around two spaces now and the unnamed wording afterwards. I test for blanks with `Trim` after the null check, so a null name never reaches it. A name that merely has spaces around it is still written exactly as it stands.

The update path with a non-empty Guid builds no message here and only loads the stored entry and confirms it, so it stays as it is. Entries already saved with empty quotes are not rewritten. A test should pin the exact text for all three verbs with a normal name, and then with null, empty and blank names.

@@ -48,14 +48,14 @@
                     // New
                     if (bIsNew)
                     {
-                        writer.Message = string.Format("Added device '{1}' ({0}).", obj.ID, obj.DeviceName);
+                        writer.Message = this.m_GetMessage("Added", obj);
                     }
                     // Update
                     else
                     {
                         if (guid == Guid.Empty)
                         {
-                            writer.Message = string.Format("Updated device '{1}' ({0}).", obj.ID, obj.DeviceName);
+                            writer.Message = this.m_GetMessage("Updated", obj);
                         }
                         else
                         {
@@ -71,7 +71,7 @@
                     Guid guid = (Guid)arg;
                     writer.Guid = guid;
 
-                    writer.Message = string.Format("Removed device '{1}' ({0}).", obj.ID, obj.DeviceName);
+                    writer.Message = this.m_GetMessage("Removed", obj);
                     writer.Confirmed = false;
                 }
 
@@ -83,6 +83,19 @@
                 // Get object data
                 writer.ObjectData = this.m_GetObjectData(obj);
             }
+        }
+
+        private string m_GetMessage(string strAction, Device obj)
+        {
+            string strName = obj.DeviceName;
+
+            // A missing or blank name would only show as empty quotes, so say so instead.
+            if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+            {
+                return string.Format("{0} unnamed device ({1}).", strAction, obj.ID);
+            }
+
+            return string.Format("{0} device '{2}' ({1}).", strAction, obj.ID, strName);
         }
 
         private string m_GetObjectData(Device obj)
